The cooking steps in Scene1 (flour, sugar, milk, egg, then mixing with the spoon) are meant to happen in that order, but nothing enforces it. Any step can start at any time, and a step can start again while it is still playing. A second drag or tap restarts particles and sounds, and the egg step can bring the yolk back over the bowl and show the ad twice. Mixing can also end the scene early. Each step should only work when it is its turn and no other step is still running. A second tap on Next should not queue another scene load.

Today each public step method in Scene1 just fires its effects and starts a coroutine. AddFlour plays the flour particles and sound, scales FlourLayer and starts WaitForFlour. AddSugar, AddMilk, AddEgg and DoughMixing work the same way for their own items. Each WaitFor coroutine then sends the used item away and tweens the next one in. The only thing that expresses the order is that the next item is moved on screen at the end of the previous coroutine. The methods do not check whether they are being called at the right moment.

That leaves two gaps. The first is re-entry. If the player drags the same item twice, or a drop fires twice, the method runs again while its coroutine is still waiting. Nothing stops a second coroutine from starting. The second is order. AddSugar is called from the drag code whenever the sugar is dropped. The sugar particles, the FlourSound source and the SugarLayer scale do not care whether the flour step has finished. The same holds for milk, egg and mixing.

The egg step shows the damage most clearly. Take AddEgg called twice, about a tenth of a second apart. The first WaitForEggs swaps the sprite to "Egg-2", activates eggYolk, waits 0.8 s, then hides eggYolk and activates eggbowl. The second coroutine runs the same sequence about 0.1 s later. When the first one shows the bowl, the second one has not yet hidden the yolk, which it only does about 0.1 s later. Because it runs 0.1 s behind, for about 0.1 s the yolk shows on top of the finished bowl. Each coroutine also ends with AdsHandler.Instance.ShowChartbost(), so the interstitial is requested twice. EggBreakS plays twice as well.

Now take DoughMixing called before the egg is in. B_Dough2 scales up, MilkSound plays, and 2.5 s later WaitMix moves Bowl out, Bowl2 in and NextBtn on screen, and starts the end particles. The whole finish of the scene happens while the milk or egg is still hovering next to the bowl.

I want a single idea of the current step that every entry point respects. A small private enum with Flour, Sugar, Milk, Egg, Spoon and Done matches the order the class summary already describes. Done covers the state after mixing, where only the Next button matters. A field holds the current step and starts at Flour. A second field, stepRunning, is true while a step's coroutine is still playing out.

Two helpers keep the methods short. BeginStep takes the step a method belongs to. It returns false if another step is running or if it is not that step's turn. Otherwise it marks the step as running and returns true. EndStep takes the step that comes next, stores it and clears the running flag. Each Add method, and DoughMixing, starts with a BeginStep guard that returns early. Each coroutine except WaitNext calls EndStep as its last statement. WaitForFlour hands over to Sugar, WaitForSugar to Milk, WaitForMilk to Egg, WaitForEggs to Spoon and WaitMix to Done.

I considered other shapes. One is checking the item positions, for example whether Sugar has reached x 1.85. That depends on tween timing, and the positions are shared between items, so it is fragile. Another is disabling the draggable items until their turn. That would mean reaching into the drag code and the scene setup, while the rule really belongs to the class that knows the sequence. A plain bool per step would need five flags and still would not express the order. One enum plus one running flag covers both the order and the re-entry problem with the least state.

EndStep goes at the very end of each coroutine, after the next item's tween has been started, not at the start of the wait. That keeps stepRunning true until the coroutine has finished touching objects, so nothing overlaps. The next item only arrives on screen after its own delay and time (0.7 s plus 0.4 s for Sugar, Milk and Egg). By the time the player can reach it, the state already allows its step.

In WaitForEggs the call goes after ShowChartbost. The yolk and bowl swap and the Spoon tween have then been issued, and a stray second AddEgg during the ad request is still refused. WaitForEggs has two yields. The flag has to stay set across both, which calling EndStep only at the end ensures.

NextButton gets the same guard with Step.Done, and nothing ever calls EndStep for it. The first tap marks the step as running and starts WaitNext. Any further tap within the 0.6 s before SceneManager.LoadScene(2) returns early instead of starting another load. Before WaitMix finishes, currentStep is not Done, so a tap on a button that is still off screen does nothing either. The 0.6 s comment about the click sound stays true, because only the guard comes before it.

Back to the examples. With the change, the second AddEgg call finds stepRunning true and returns before playing EggBreakS. So there is one WaitForEggs, one yolk-to-bowl swap and one ad request. After that coroutine ends, currentStep is Spoon, so even a later AddEgg is refused. DoughMixing called while currentStep is Milk returns at once. B_Dough2 keeps its scale, and Bowl, Bowl2 and NextBtn stay where they are until mixing is actually allowed.

The callers keep compiling. The scene builder still adds the component, and the drag code still calls AddSugar with no arguments. The public methods keep their names and void return types. The only visible difference is the one asked for: calls out of turn or during a running step now do nothing. Start stays as it is, because the field initializers set the first step. When Escape reloads the previous scene and the player comes back, the component is created fresh and starts at Flour again.

One edge case remains. If the Scene1 object were deactivated in the middle of a coroutine, Unity would stop the coroutine and stepRunning would stay true. Nothing in this class deactivates it, and the scene is left through a load, so I accept that. A play mode test should pin down the following. Calling AddSugar first leaves SugarLayer unscaled. Calling AddFlour twice in a row starts only one WaitForFlour, so Flour is sent to x 5.05 once. After the full sequence, the step reaches Done and exactly one scene load is triggered even with repeated NextButton calls.

@@ -12,6 +12,36 @@
     public GameObject eggYolk;
     public GameObject eggbowl;
 
+    // The steps in the order the scene runs them. Each step method only works on its own step,
+    // and only while no other step is still playing out.
+    enum Step {
+        Flour,
+        Sugar,
+        Milk,
+        Egg,
+        Spoon,
+        Done
+    }
+
+    Step currentStep = Step.Flour;
+    bool stepRunning = false;
+
+    // Returns false when it is not this step's turn, or when a step is still running,
+    // so repeated drags and taps are ignored.
+    bool BeginStep (Step step) {
+        if (stepRunning || currentStep != step) {
+            return false;
+        }
+        stepRunning = true;
+        return true;
+    }
+
+    // Called at the end of each coroutine, once the next item has been sent in.
+    void EndStep (Step next) {
+        currentStep = next;
+        stepRunning = false;
+    }
+
     void Start () {
         iTween.MoveTo (GameObject.Find ("Bowl"), iTween.Hash ("x", -0.06329918f, "y", -2.082131f, "time", 0.4f,"delay",0.5f,"islocal", true, "easetype", iTween.EaseType.spring));  
         iTween.MoveTo (GameObject.Find ("Girl"), iTween.Hash ("x", -1.4285400f, "y", -0.7255907f, "time", 0.4f,"delay",0.3f,"islocal", true, "easetype", iTween.EaseType.spring));  
@@ -25,6 +55,9 @@
     }
 
     public void AddFlour () {
+        if (!BeginStep (Step.Flour)) {
+            return;
+        }
         GameObject.Find ("FlourParticls").GetComponent<ParticleSystem> ().Play ();
         // The layer grows from 0.6 s to 3.4 s, so it keeps scaling briefly after WaitForFlour
         // stops the particles at 3 s.
@@ -41,9 +74,13 @@
         iTween.MoveTo (GameObject.Find ("Flour"), iTween.Hash ("x", 5.05f, "y", 0f, "time", 0.5f,"delay",0.3f, "islocal", true, "easetype", iTween.EaseType.spring));
         // Sugar takes the same local spot (1.85, 1.88) that Flour was moved to in Start.
         iTween.MoveTo (GameObject.Find ("Sugar"), iTween.Hash ("x", 1.85f, "y", 1.88f, "time", 0.4f,"delay",0.7f, "islocal", true, "easetype", iTween.EaseType.spring));
+        EndStep (Step.Sugar);
     }
 
     public void AddSugar () {
+        if (!BeginStep (Step.Sugar)) {
+            return;
+        }
         GameObject.Find ("SugarParticls").GetComponent<ParticleSystem> ().Play ();
         // Sugar reuses the FlourSound source, and WaitForSugar stops that same source.
         GameObject.Find ("FlourSound").GetComponent<AudioSource>().Play ();
@@ -58,9 +95,13 @@
         iTween.RotateTo (GameObject.Find ("Sugar"), iTween.Hash ("z", 0, "time", 0.2f,"delay",0.5f, "easetype", iTween.EaseType.linear));
         iTween.MoveTo (GameObject.Find ("Sugar"), iTween.Hash ("x", 5.05f, "y", 0f, "time", 0.4f,"delay",0.4f, "islocal", true, "easetype", iTween.EaseType.spring));
         iTween.MoveTo (GameObject.Find ("Milk"), iTween.Hash ("x", 1.85f, "y", 1.88f, "time", 0.4f,"delay",0.7f, "islocal", true, "easetype", iTween.EaseType.spring));
+        EndStep (Step.Milk);
     }
 
     public void AddMilk () {
+        if (!BeginStep (Step.Milk)) {
+            return;
+        }
         GameObject.Find ("MilkParticls").GetComponent<ParticleSystem> ().Play ();
         GameObject.Find ("MilkSound").GetComponent<AudioSource>().Play ();
         StartCoroutine (WaitForMilk ());
@@ -74,9 +115,13 @@
         iTween.MoveTo (GameObject.Find ("Milk"), iTween.Hash ("x", 5.05f, "y", 0f, "time", 0.4f,"delay",0.4f, "islocal", true, "easetype", iTween.EaseType.spring));
         // The egg has its own spot, and the spoon takes it over in WaitForEggs.
         iTween.MoveTo (GameObject.Find ("Egg"), iTween.Hash ("x", 1.425014f, "y", 1.126617f, "time", 0.4f,"delay",0.7f, "islocal", true, "easetype", iTween.EaseType.spring));
+        EndStep (Step.Egg);
     }
 
     public void AddEgg () {
+        if (!BeginStep (Step.Egg)) {
+            return;
+        }
         GameObject.Find ("EggBreakS").GetComponent<AudioSource>().Play ();
         StartCoroutine (WaitForEggs ());
     }
@@ -95,9 +140,13 @@
         iTween.MoveTo (GameObject.Find ("Egg"), iTween.Hash ("x", 5f, "y", 0.93f, "time", 0.4f,"delay",0.4f, "islocal", true, "easetype", iTween.EaseType.spring));
         iTween.MoveTo (GameObject.Find ("Spoon"), iTween.Hash ("x", 1.425014f, "y", 1.126617f, "time", 0.4f,"delay",0.5f, "islocal", true, "easetype", iTween.EaseType.spring));
         AdsHandler.Instance.ShowChartbost ();
+        EndStep (Step.Spoon);
     }
 
     public void DoughMixing () {
+        if (!BeginStep (Step.Spoon)) {
+            return;
+        }
         iTween.ScaleTo (GameObject.Find ("B_Dough2"), iTween.Hash ("scale", new Vector3 (1, 1, 1), "time", 2.5f, "delay", 0.6f, "easetype", iTween.EaseType.spring));
         GameObject.Find ("MilkSound").GetComponent<AudioSource>().Play ();
         StartCoroutine (WaitMix ());
@@ -119,9 +168,14 @@
         GameObject.Find ("EndParticls1").GetComponent<ParticleSystem> ().Play ();
         GameObject.Find ("EndParticls2").GetComponent<ParticleSystem> ().Play ();
         GameObject.Find ("EndParticls3").GetComponent<ParticleSystem> ().Play ();
+        EndStep (Step.Done);
     }
 
     void NextButton () {
+        // The Done step is never ended, so only the first tap after mixing loads the next scene.
+        if (!BeginStep (Step.Done)) {
+            return;
+        }
         GameObject.Find ("BtnSound").GetComponent<AudioSource>().Play ();
         // The 0.6 s wait lets the click sound start before scene 2 loads.
         StartCoroutine (WaitNext ());
